Two post-processing settings go wrong when their inputs are not ready. With menu reflections enabled, the render target scale comes from dividing by a downscale that is still zero, so it becomes infinite. The color grading check throws when the world has no main camera. The scale should always match the current graphics level, and a missing camera should leave rendering undisturbed.

When EnableMenusReflections is on, the code sets PostProcessManager.RenderTargetSizeScale to 1 / targetDownscale. The comment above that line promises a scale of 1 or 0.5, because UpdateTarget is meant to set the divisor to 1 or 2. However, the block never calls UpdateTarget, and the field starts at 0. Float division by zero does not throw in C#, so the result is a silent positive infinity that goes straight to the post-process manager. In Render, both branches read World.MainCamera.GameObject and then check only the color-table component for null. If there is no main camera, the check fails with a NullReferenceException before it gets that far.

For the scale, I want to call UpdateTarget immediately before the division. Starting the field at 1 would also avoid the infinity, but it would give full size at every graphics level and the comment would remain wrong. Skipping the assignment while the divisor is 0 would hide the fault and never apply the scale. Refreshing inside the block costs one settings comparison per pass, and it also follows a graphics level that changes while reflections are on.

For the camera, the two branches differ only in the value they assign to Enabled. I prefer to compute one boolean for being below the mirror plane and pass its negation to a small helper, SetColorGradingEnabled, so the camera check exists once. When there is no camera the helper returns, just as a missing ColorTablePostProcessComponent is already ignored. Throwing a more descriptive exception would be worse here: Render is probably invoked from a render event, where an exception would also stop any later subscribers. There is no grading to switch without a camera, and the next call of Render tries again.

Some concrete values show the difference. Below the VERYHIGH level, a targetDownscale of 0 currently gives a scale of infinity; afterwards the field is 2 and the scale is 0.5. At VERYHIGH the scale becomes 1. For the grading, take a plane height of 0 and the "miranda_main" object in the current world at Y = -1. With a camera and a grading component, grading is switched off both before and after. Without a main camera, the present lines throw, while the new ones return and change nothing.

The condition itself must keep its meaning. The comparison stays strict, so an object at exactly the plane height still leaves grading on, and so does an object that is missing or belongs to another world. The null check also has to stay first in the boolean expression, because the later operands dereference the object. Tests should pin down the scale at VERYHIGH and at a lower level on the first pass with reflections enabled, grading on each side of the plane and exactly at it, and a call to Render with no main camera that completes without an exception.

@@ -46,6 +46,9 @@
             if(EnableMenusReflections){
                 // UpdateTarget sets targetDownscale to 1 at the VERYHIGH graphics level and to 2
                 // below it, giving a scale of 1 or 0.5.
+                // The field starts at 0, so it has to be set from the current level before the
+                // division; otherwise the scale would be infinite.
+                UpdateTarget();
                 PostProcessManager.RenderTargetSizeScale = 1 / targetDownscale;
             }
         }
@@ -63,22 +66,27 @@
             {
                 GameObject mirandashit = GameObject.Find("miranda_main");
 
-                if (mirandashit != null &&
+                // The object counts as under the mirror plane only when its world position Y
+                // is strictly lower than the plane height.
+                bool belowMirrorPlane = mirandashit != null &&
                     mirandashit.World == GameApplication.Instance.World &&
-                    mirandashit.WorldPosition.Y < mirrorPlaneHeight)
-                {
-                    // The object counts as under the mirror plane only when its world position Y
-                    // is strictly lower than the plane height.
-                    ColorTablePostProcessComponent disabledGrading = World.MainCamera.GameObject.GetComponent<ColorTablePostProcessComponent>();
-                    if (disabledGrading != null)
-                        disabledGrading.Enabled = false;
-                    return;
-                }
+                    mirandashit.WorldPosition.Y < mirrorPlaneHeight;
 
-                ColorTablePostProcessComponent cg = World.MainCamera.GameObject.GetComponent<ColorTablePostProcessComponent>();
-                if (cg != null)
-                    cg.Enabled = true;
+                SetColorGradingEnabled(!belowMirrorPlane);
             }
+        }
+
+        void SetColorGradingEnabled(bool enabled)
+        {
+            // Without a main camera there is no grading to switch; the next call of Render tries
+            // again.
+            var mainCamera = World.MainCamera;
+            if (mainCamera == null)
+                return;
+
+            ColorTablePostProcessComponent grading = mainCamera.GameObject.GetComponent<ColorTablePostProcessComponent>();
+            if (grading != null)
+                grading.Enabled = enabled;
         }
 
         void UpdateTarget()
